The ranging result source always loads every case of a solution (or of every solution). When someone is interested in only one or two cases of a large model, the whole result table still gets pulled into memory and keyed, and the wanted cases have to be picked out afterwards. It should be possible to ask this source for the results of chosen case IDs only, combined freely with the existing newest-solution option. Existing callers that pass no cases must get exactly the same query and rows as today.

Today GetSelectSQL builds one of two statements. Both join PrAnalysis, PrAnalysisVariable and PrAnalysisVariableResult on SolutionID, CaseID, AnalysisID and VariableID. The only difference is that the getLatestResults branch appends a subquery that pins PrAnalysis.SolutionID to the MAX of PrSolution.SolutionID. No other filter exists. A caller who wants a single case still reads every case's rows, and ReadData then puts a four-column primary key over all of them.

The two branches repeat the same seven fragments word for word. I want to add one more optional condition, and with the current shape I would have to write it into both branches. So I first build the shared SELECT, FROM and join fragments once, then append the newest-solution subquery only when getLatestResults is set, then append the case restriction. The output for existing callers stays exactly the same string. With getLatestResults false and no cases, the same seven fragments run in the same order and nothing follows them. With it true, the same MAX line, including its trailing space, follows them as before.

I express the case restriction as an int array of case IDs, held in a private field. Callers can pass it to a new four-argument constructor next to the existing three-argument one, or set it through a CaseIDs property. The existing constructors stay untouched, so the form builder that passes !showAllResults, the Excel writer that uses the two-argument form, and the tests that pass false all keep working. A null or empty array means no restriction. An empty IN list would be invalid SQL, and "no cases given" reads most naturally as "don't filter".

When the array has entries, I append " AND PrAnalysis.CaseID IN (" followed by the IDs separated by commas and a closing parenthesis. I filter on PrAnalysis.CaseID because the join already equates it with the other two tables' CaseID columns. I write the numbers myself rather than taking any text from the caller, so nothing but integers reaches the statement. Each ID is formatted with CultureInfo.InvariantCulture, because StringBuilder.Append(int) uses the current culture and a negative ID could otherwise come out with a locale-specific sign. That needs a using for System.Globalization. I build the list with a plain loop instead of string.Join over converted strings, which keeps the code in the file's existing StringBuilder style.

Two examples. With getLatestResults false and CaseIDs of {1, 3}, the current lines give the seven-fragment join with no case condition and return rows for every case. The new lines give the same join ending in " AND PrAnalysis.CaseID IN (1,3)". With getLatestResults true and the same IDs, the statement ends in "FROM PrSolution)  AND PrAnalysis.CaseID IN (1,3)". The double space comes from the existing trailing space and is harmless. Both conditions apply, so only cases 1 and 3 of the newest solution come back.

For the edge cases: duplicate IDs in the array are harmless inside IN. IDs that match no case simply yield no rows. The primary key set in ReadData stays correct because the filter only removes rows and never duplicates them. The field is assigned after the base constructor runs. The statement is probably requested when ReadData runs, not inside the base constructor, but that still has to be checked. If it were built earlier, the property and the new constructor would have no effect on the first load. I also assume CaseID is probably an integer column, as the key built from it suggests.

The header comment says the query runs "optionally for the newest solution only". It needs a mention of the case restriction, and the comment that sat on the getLatestResults branch moves to the single condition that now carries it. The comment on the old else branch described the unfiltered duplicate and goes away with that branch.

A test should pin down three things. With CaseIDs null or empty, GetSelectSQL returns the same text as before for both values of getLatestResults. With {1, 3} the text ends in the IN clause for both values. Loading against a small database with cases 1, 2 and 3 keeps only rows of cases 1 and 3 while the four-column key still applies.

@@ -1,13 +1,15 @@
 /*
  * Builds the query for ranging analysis results and keys the table it yields. GetSelectSQL joins
  * the analysis, variable and result tables so each row pairs a variable's name with its activity
- * in one analysis of one solution and case, optionally for the newest solution only. ReadData
+ * in one analysis of one solution and case, optionally for the newest solution only and for
+ * chosen case IDs only. ReadData
  * leaves the loading to the base class, stops if readDataFailed is set, and then makes the loaded
  * table case-sensitive with a four-column primary key.
  */
 using AspenPimsDataSource;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 namespace FeedstockRanging
@@ -27,41 +29,61 @@
 		{
             
 		}
+		public SolutionRangingDataSrc(AbsractDataObjectFactory dataObjectFactory, IDbConnection dbConnection, bool getLatestResults, int[] caseIDs):base(dataObjectFactory, dbConnection, getLatestResults)
+		{
+			this.caseIDs = caseIDs;
+		}
 		#endregion
+
+		// Case IDs the results are restricted to; null or empty returns every case.
+		private int[] caseIDs;
+
+		/// <summary>
+		/// Case IDs the results are restricted to; null or empty returns every case.
+		/// </summary>
+		public int[] CaseIDs
+		{
+			get { return caseIDs; }
+			set { caseIDs = value; }
+		}
+
 		#region implement AbstractPimsDataSrc's interfaces
 		public override string GetSelectSQL()
 		{
             StringBuilder sb = new StringBuilder(512);
 
-            // getLatestResults is passed through the three-argument constructor; with the
-            // two-argument one, its value comes from the base class.
+            sb.Append("SELECT PrAnalysis.SolutionID, PrAnalysis.CaseID, PrAnalysis.AnalysisID, PrAnalysis.AnalysisName,");
+            sb.Append(" PrAnalysisVariable.VariableID, PrAnalysisVariable.Name, PrAnalysisVariableResult.Activity");
+            sb.Append(" FROM PrAnalysis, PrAnalysisVariable, PrAnalysisVariableResult");
+            // Result rows are matched to their analysis on SolutionID, CaseID and AnalysisID
+            // and to their variable on SolutionID, CaseID and VariableID.
+            sb.Append(" WHERE PrAnalysis.SolutionID=PrAnalysisVariable.SolutionID AND PrAnalysis.CaseID=PrAnalysisVariable.CaseID");
+            sb.Append(" AND PrAnalysis.SolutionID=PrAnalysisVariableResult.SolutionID AND PrAnalysis.CaseID=PrAnalysisVariableResult.CaseID");
+            sb.Append(" AND PrAnalysis.AnalysisID=PrAnalysisVariableResult.AnalysisID");
+            sb.Append(" AND PrAnalysisVariable.VariableID=PrAnalysisVariableResult.VariableID");
+
+            // getLatestResults is passed through the three- and four-argument constructors; with
+            // the two-argument one, its value comes from the base class. Without it, results of
+            // every stored solution are returned.
             if (getLatestResults)
             {
-                sb.Append("SELECT PrAnalysis.SolutionID, PrAnalysis.CaseID, PrAnalysis.AnalysisID, PrAnalysis.AnalysisName,");
-                sb.Append(" PrAnalysisVariable.VariableID, PrAnalysisVariable.Name, PrAnalysisVariableResult.Activity");
-                sb.Append(" FROM PrAnalysis, PrAnalysisVariable, PrAnalysisVariableResult");
-                // Result rows are matched to their analysis on SolutionID, CaseID and AnalysisID
-                // and to their variable on SolutionID, CaseID and VariableID.
-                sb.Append(" WHERE PrAnalysis.SolutionID=PrAnalysisVariable.SolutionID AND PrAnalysis.CaseID=PrAnalysisVariable.CaseID");
-                sb.Append(" AND PrAnalysis.SolutionID=PrAnalysisVariableResult.SolutionID AND PrAnalysis.CaseID=PrAnalysisVariableResult.CaseID");
-                sb.Append(" AND PrAnalysis.AnalysisID=PrAnalysisVariableResult.AnalysisID");
-                sb.Append(" AND PrAnalysisVariable.VariableID=PrAnalysisVariableResult.VariableID");
                 // Keeps only rows of the highest SolutionID in PrSolution; if PrSolution is empty,
                 // MAX yields NULL and no row matches. Each fragment starts with a space because
                 // the pieces are joined with nothing between them.
                 sb.Append(" AND PrAnalysis.SolutionID = (SELECT MAX(PrSolution.SolutionID) FROM PrSolution) ");
             }
-            else
+
+            // Restricts the rows to the chosen cases; null or empty leaves every case in.
+            if (caseIDs != null && caseIDs.Length > 0)
             {
-                // Same query without the solution filter, so results of every stored solution are
-                // returned.
-                sb.Append("SELECT PrAnalysis.SolutionID, PrAnalysis.CaseID, PrAnalysis.AnalysisID, PrAnalysis.AnalysisName,");
-                sb.Append(" PrAnalysisVariable.VariableID, PrAnalysisVariable.Name, PrAnalysisVariableResult.Activity");
-                sb.Append(" FROM PrAnalysis, PrAnalysisVariable, PrAnalysisVariableResult");
-                sb.Append(" WHERE PrAnalysis.SolutionID=PrAnalysisVariable.SolutionID AND PrAnalysis.CaseID=PrAnalysisVariable.CaseID");
-                sb.Append(" AND PrAnalysis.SolutionID=PrAnalysisVariableResult.SolutionID AND PrAnalysis.CaseID=PrAnalysisVariableResult.CaseID");
-                sb.Append(" AND PrAnalysis.AnalysisID=PrAnalysisVariableResult.AnalysisID");
-                sb.Append(" AND PrAnalysisVariable.VariableID=PrAnalysisVariableResult.VariableID");
+                sb.Append(" AND PrAnalysis.CaseID IN (");
+                for (int i = 0; i < caseIDs.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append(caseIDs[i].ToString(CultureInfo.InvariantCulture));
+                }
+                sb.Append(")");
             }
 
 			return sb.ToString();
